Children of a section are matched by list position instead of by id in two places. When a remote update carries the same number of children in a different order, positions get applied to the wrong children. When a section is deleted locally, each child object is paired with whatever id sits at the same index. That can release the wrong child or throw. Both should follow each child's actual id.

Two places in SectionManager treat the child list in childrenInformation as if it lined up index by index with something else. The first is the equal-count branch of the "update section" handling. It loops over the local positionList and compares local positionList[i] with the sent positionList[i]. It decides note versus section from the sent iDList[i], but looks the object up with the local iDList[i]. The comment there already admits the assumption that both lists share one order. Nothing enforces that, since each client appends children in whatever order they reach it. The second place is UpdateChildrenWhenSectionDestroy. It walks notesParentInSection by child index and takes iDList[i] as that child's id. It uses that id to pick between GetComponent of SectionObject and of NoteGestion, to build the "update note" message, and to choose the new parent. Transform order and list order are kept separately, so they can drift apart.

Take a local list of "n1", "n2" with positions (0,0,0) and (1,1,0), and a sent list of "n2", "n1" with (1,1,0) and (2,0,0). Today index 0 differs, so n1 is moved to (1,1,0), which is n2's position. Index 1 also differs, so n2 goes to (2,0,0). The two end up swapped. With matching by id, n2 is found at local index 1 and is unchanged, so it is skipped. n1 is found at local index 0, and it alone moves to (2,0,0), stored at that index. For the destroy path, take iDList "n1", "m#Section2" where the transform order is the section first and the note second. At i = 1 the id contains "Section", but GetChild(1) is the note, so GetComponent of SectionObject returns null and the method throws before the destroy is sent.

For the update branch I loop over the sent entries and resolve each id to its local index with IndexOf. I skip ids that are not known locally or whose position is unchanged, and use that id both for the note-versus-section test and for the lookup. For the destroy path I could reorder iDList to match the transforms, but the child objects already carry their own ids. So I read SectionObject.sectionProperties.id or NoteGestion.note.id from the child itself, and decide its kind by which component it has. The remote "destroy section" path already decides the kind that way. The message text, the cleared parentId and the new parents stay as they are.

One edge case: a list with equal counts but a different set of members still only updates the ids both sides know. Adding and removing by count is how the other branches work, and that stays. In the destroy loop, a child that sits under notesParentInSection but is not yet in iDList is now released and announced as well, instead of being paired with a stranger's id or indexing past the end of the list. The backwards loop stays, because SetParent still takes each child out of notesParentInSection. The comment about pairing child i with iDList[i] goes away.

A test should send a reordered list of the same length and check that only the child whose position really changed moves. A second test should destroy a section whose transform order differs from its iDList, and check that each child gets an "update note" with its own id and lands under the right parent.

@@ -593,30 +593,35 @@
                         }
                         else // check for modif dans les positions
                         {
-                            // Assumes both lists have the same order, so the entry at index i is
-                            // the same child on both sides; a changed position is stored and
-                            // applied to that child's local position.
-                            for (int i = 0; i < sectionObject.sectionProperties.childrenInformation.positionList.Count; i++)
+                            // Each sent entry is matched to the local entry with the same id, so
+                            // the two lists may hold the children in different orders; a changed
+                            // position is stored and applied to that child's local position. Ids
+                            // not known locally are skipped.
+                            for (int i = 0; i < properties.childrenInformation.iDList.Count; i++)
                             {
-                                if (sectionObject.sectionProperties.childrenInformation.positionList[i] != properties.childrenInformation.positionList[i])
+                                string childID = properties.childrenInformation.iDList[i];
+                                int localIndex = sectionObject.sectionProperties.childrenInformation.iDList.IndexOf(childID);
+                                if (localIndex < 0 || sectionObject.sectionProperties.childrenInformation.positionList[localIndex] == properties.childrenInformation.positionList[i])
                                 {
-                                    if (!properties.childrenInformation.iDList[i].Contains("Section"))
+                                    continue;
+                                }
+
+                                if (!childID.Contains("Section"))
+                                {
+                                    NoteGestion selectedNote = noteGestions.FirstOrDefault(item => item.note.id == childID);
+                                    if (selectedNote)
                                     {
-                                        NoteGestion selectedNote = noteGestions.FirstOrDefault(item => item.note.id == sectionObject.sectionProperties.childrenInformation.iDList[i]);
-                                        if (selectedNote)
-                                        {
-                                            sectionObject.sectionProperties.childrenInformation.positionList[sectionObject.sectionProperties.childrenInformation.iDList.IndexOf(selectedNote.note.id)] = properties.childrenInformation.positionList[i];
-                                            selectedNote.transform.localPosition = properties.childrenInformation.positionList[i];
-                                        }
+                                        sectionObject.sectionProperties.childrenInformation.positionList[localIndex] = properties.childrenInformation.positionList[i];
+                                        selectedNote.transform.localPosition = properties.childrenInformation.positionList[i];
                                     }
-                                    else
+                                }
+                                else
+                                {
+                                    SectionObject selectedChildren = sectionsObjects.FirstOrDefault(item => item.sectionProperties.id == childID);
+                                    if (selectedChildren)
                                     {
-                                        SectionObject selectedChildren = sectionsObjects.FirstOrDefault(item => item.sectionProperties.id == sectionObject.sectionProperties.childrenInformation.iDList[i]);
-                                        if (selectedChildren)
-                                        {
-                                            sectionObject.sectionProperties.childrenInformation.positionList[sectionObject.sectionProperties.childrenInformation.iDList.IndexOf(selectedChildren.sectionProperties.id)] = properties.childrenInformation.positionList[i];
-                                            selectedChildren.transform.localPosition = properties.childrenInformation.positionList[i];
-                                        }
+                                        sectionObject.sectionProperties.childrenInformation.positionList[localIndex] = properties.childrenInformation.positionList[i];
+                                        selectedChildren.transform.localPosition = properties.childrenInformation.positionList[i];
                                     }
                                 }
                             }
@@ -734,30 +739,35 @@
     private void UpdateChildrenWhenSectionDestroy()
     {
         // Runs backwards because SetParent at the end of each pass takes the child out of
-        // notesParentInSection and shifts later indices. Child i is paired with iDList[i], so
-        // transform order must match list order.
+        // notesParentInSection and shifts later indices. Each child's id is read from the child
+        // itself, so transform order does not have to match list order.
         for (int i = sectionObject.notesParentInSection.childCount - 1; i >= 0; i--)
         {
-            if (sectionObject.sectionProperties.childrenInformation.iDList[i].Contains("Section"))
+            Transform child = sectionObject.notesParentInSection.GetChild(i);
+            SectionObject childSection = child.GetComponent<SectionObject>();
+            string childID;
+            if (childSection)
             {
-                sectionObject.notesParentInSection.GetChild(i).GetComponent<SectionObject>().sectionProperties.parentId = string.Empty;
-                sectionObject.notesParentInSection.GetChild(i).GetComponent<SectionObject>().actualSectionParent = sectionParent.transform;
+                childID = childSection.sectionProperties.id;
+                childSection.sectionProperties.parentId = string.Empty;
+                childSection.actualSectionParent = sectionParent.transform;
             }
             else
             {
-                sectionObject.notesParentInSection.GetChild(i).GetComponent<NoteGestion>().note.parentId = string.Empty;
-                sectionObject.notesParentInSection.GetChild(i).GetComponent<NoteMovement>().noteInSection = false;
+                NoteGestion childNote = child.GetComponent<NoteGestion>();
+                childID = childNote.note.id;
+                childNote.note.parentId = string.Empty;
+                child.GetComponent<NoteMovement>().noteInSection = false;
             }
 
             var updateNote = new JObject
             {
-                ["id"] = sectionObject.sectionProperties.childrenInformation.iDList[i],
+                ["id"] = childID,
                 ["parentId"] = string.Empty,
             };
             newNoteSystemManager.SendNote("update note", updateNote.ToString());
-            // The "Section" test on the id selects the new parent: sectionParent for sections and
-            // the notes parent for notes.
-            sectionObject.notesParentInSection.GetChild(i).SetParent(sectionObject.sectionProperties.childrenInformation.iDList[i].Contains("Section") ? sectionParent.transform : newNoteSystemManager.notesParent.transform);
+            // Child sections go back under sectionParent and notes under the notes parent.
+            child.SetParent(childSection ? sectionParent.transform : newNoteSystemManager.notesParent.transform);
         }
     }
 }
